Assigning TintAndShade or PatternTintAndShade on the interior of a color filter is silently ignored, so code that lightens or darkens a filter color gets the untinted color and no sign of it. A nonzero tint should lighten or darken the fill or pattern color, kept as a plain color like a theme color is. No-fill and gradient filters should stay as they are.

Both tint properties on the interior have a getter that asks the current color for its tint and a setter with an empty body. A caller who picks a color and then assigns a tint of 0.5 gets no exception and no change, and the filter keeps judging cells by the untinted color. The comment above each property admits this, but nothing at run time does.

The simplest consistent answer is to resolve the current color, tint it, and store the result as a plain color through the same Modify and FillColorSetter route that color assignments use. That route should also take care of slot choice and of swapping the shared format entry, so I don't want a second one. Storing a real tint beside a theme index would read back better, but the theme setters keep only RGB, so there is no base left to attach it to. The consequence is that the getter probably reports 0 after an assignment, and a second nonzero assignment tints the already tinted color. I put that in the comment above the setter.

For the arithmetic I change lightness and hold hue and saturation, which is how spreadsheet tints are defined. Scaling each channel separately is shorter, but it dulls light colors when they are darkened, and the result would then differ from a cell carrying the same tint. With hue and saturation fixed, each channel's distance from the lightness scales with one minus the absolute value of twice the lightness minus one, so no full conversion is needed. Pure red FF0000 with 0.5 stays FF0000 under the present setter; under the new one lightness goes from 0.5 to 0.75 and the result is FF8080. White with -0.25 becomes BFBFBF, where today it stays white. White and black have no such distance to scale, so that factor is set to 0 instead of dividing by zero.

Some assignments must still do nothing. Zero and NaN return at once, and so does a value equal to the tint the color already reports, so copying a property onto itself cannot tint twice. A fill with no pattern has no color to tint, and giving it one could turn a no-fill filter into a color filter. A gradient takes its colors from its stops, so it is left alone too. Values beyond -1 and 1 are clamped, because they are accepted silently today and I would rather not introduce an exception for them.

Tests should pin the red and white results through Color and PatternColor, including a Solid fill and a two-color pattern, to show that each property touches only its own color. They should also check that no-fill and gradient filters survive an assignment unchanged, and that 2 gives the same result as 1. Whether a tinted filter equals a theme-tinted cell to the last unit depends on rounding elsewhere, and that still has to be checked.

@@ -473,7 +473,41 @@
 							});
 					  }
 				 }
-				 // Setting this property is a no-op
+				 // Tints the fill color or the pattern color
+				 private void TintSetter(double A_0, bool A_1)
+				 {
+					  if (A_0 == 0.0 || Double.IsNaN(A_0))
+							return;
+					  sg_쑴 current = GetColor(A_1);
+					  Pattern pattern = Fill.뻓();
+					  // Without a pattern there is no color to tint, and a gradient takes its
+					  // colors from its stops.
+					  if (pattern == Pattern.None || pattern == Pattern.LinearGradient || pattern == Pattern.RectangularGradient || current.뻞() == A_0)
+							return;
+					  Color color = ApplyTint(current.빥(Workbook, A_1), Math.Max(-1.0, Math.Min(1.0, A_0)));
+					  Modify(fill => FillColorSetter(fill, sg_쑴.븹(color), A_1));
+				 }
+				 // Returns the color with its lightness moved toward white (tint > 0) or black (tint < 0)
+				 private static Color ApplyTint(Color color, double tint)
+				 {
+					  int argb = color.ToArgb();
+					  int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
+					  double light = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 510.0;
+					  double newLight = tint < 0.0 ? light * (1.0 + tint) : light + (1.0 - light) * tint;
+					  // With hue and saturation fixed, each channel's distance from the lightness
+					  // scales with 1 - |2L - 1|, which is 0 for white and black.
+					  double range = 1.0 - Math.Abs(2.0 * light - 1.0);
+					  double scale = range > 0.0 ? (1.0 - Math.Abs(2.0 * newLight - 1.0)) / range : 0.0;
+					  int result = argb & ~0xFFFFFF;
+					  for (int shift = 0; shift <= 16; shift += 8)
+					  {
+							double channel = ((argb >> shift) & 0xFF) / 255.0;
+							result |= (int)Math.Round(255.0 * (newLight + (channel - light) * scale)) << shift;
+					  }
+					  return Color.FromArgb(result);
+				 }
+				 // Setting this property tints the current color and stores the result as a plain
+				 // color; the tint itself is not kept, so a further tint applies on top
 				 double IInterior.PatternTintAndShade
 				 {
 					  get
@@ -482,6 +516,7 @@
 					  }
 					  set
 					  {
+							TintSetter(value, true);
 					  }
 				 }
 				 ColorSchemeIndex IInterior.ThemeColor
@@ -499,7 +534,7 @@
 							});
 					  }
 				 }
-				 // Setting this property is a no-op
+				 // Setting this property works like PatternTintAndShade, on the fill color
 				 double IInterior.TintAndShade
 				 {
 					  get
@@ -508,6 +543,7 @@
 					  }
 					  set
 					  {
+							TintSetter(value, false);
 					  }
 				 }
 				 /// <summary>
